All MyToolStripButtons on a tool strip that use CheckOnClick currently form one exclusive set. A strip cannot hold two independent choices, such as a view mode beside a sort order, because clicking in one clears the other. A single on/off button cannot exist either, since a second click leaves it checked and a click on any neighbour clears it. Let each button say, in the designer or in code, which set it belongs to, or that it belongs to none and simply toggles. Strips that do not use the setting must behave exactly as today.

CheckClick decides who is affected by a click using one criterion: the other item is a MyToolStripButton and its CheckOnClick is true. Every such button on the strip then gets Checked set to whether it is the clicked one. CheckOnClick therefore carries two meanings at once: this button can be checked, and this button excludes every other checkable button beside it. Nothing in the class lets a form author separate the two, so a strip has room for exactly one choice.

Two situations suffer from that. Take a strip with A and B for one choice and C and D for another, all with CheckOnClick, where A and C should be checked together. Under the present lines a click on B walks all four and sets A false, B true, C false and D false, so the second choice is lost. Indeed A and C can never both remain checked after a click on any of the four.

The other situation is a lone toggle E. As the comment in CheckClick says, ToolStripButton flips Checked before it raises Click. If E is checked and the user clicks it, the base class makes it false, and then the loop reaches E itself and sets it back to true. E can be switched on by clicking it but never switched off the same way. That is right for a member of a choice, where one button should stay down, and wrong for an independent switch.

I want an integer property, CheckGroup, next to TabButton, with the same attributes the neighbouring property has so that it appears in the designer under the same category. Buttons exclude each other only when their numbers match. The default is 0 for every button, so a strip that never touches the property still has a single group containing all its CheckOnClick buttons, and the loop produces the same states as now. With DefaultValue(0) in place the designer also has no reason to write the property out for buttons that leave it alone.

For the independent switch I let any negative number mean no group. CheckClick returns early in that case, before the loop, so the state the base class has just toggled is what remains. I considered a separate boolean for this, but then a button could carry both a group number and a flag saying the number does not count, and someone would have to define which wins. One value with one rule is easier to explain in a property description. It also means two buttons that both hold -1 do not form a group with each other, which is what someone reading "no group" expects.

Other routes look less good. Deriving groups from separators between items would need no property, but it would change existing strips that already have separators and would tie behaviour to layout. Reusing TabButton is tempting because it sits right there, but MyToolStrip already reads it for its own purpose, so giving it a second meaning would alter strips that set it. Leaving CheckOnClick off and toggling by hand in each form would work for single switches, yet it pushes the same code into every form that needs one.

The matching rule goes into a small private method, IsInSameCheckGroup, that requires both CheckOnClick and an equal CheckGroup. The loop asks it instead of testing CheckOnClick alone. The clicked button passes its own test, since CheckOnClick has been confirmed at the top of CheckClick and its group equals itself, so it is still set back to true when clicked twice. A click in a numbered group also never touches a negative button, because the numbers cannot be equal.

With the new lines, giving C and D group 1 and leaving A and B at 0, the click on B sets A false and B true and never assigns C or D, so C stays checked. With E at -1, a click on a checked E leaves it false, and a click on A leaves E as it was.

Changing CheckGroup at run time does not recompute anything: if two checked buttons are put into one group, both stay checked until the next click in that group. I accept that, because assigning the property only records membership and CheckClick remains the place that applies the rule. The header comment and the comment about which items are left unchanged both describe the single-group behaviour, so they have to be brought into line.

A test should pin the default first: several CheckOnClick buttons with no group set, one clicked, only that one checked, including when it was already checked. Then two groups on one strip, where a click in one leaves the other's checked button alone. Then a negative button that goes on and off with successive clicks, neither clearing its neighbours nor being cleared by them, and two buttons at -1 that can both be checked.

@@ -1,8 +1,11 @@
 /*
  * Extends ToolStripButton with the shared read-only and right-type settings and makes buttons that
- * use CheckOnClick behave as a group. Every constructor hooks Click to CheckClick. CheckClick
+ * use CheckOnClick behave as groups. Every constructor hooks Click to CheckClick. CheckClick
  * leaves only the clicked button checked among the MyToolStripButtons on the same tool strip that
- * also use CheckOnClick. TabButton is only stored; nothing here reads it.
+ * also use CheckOnClick and have the same CheckGroup. Every button starts in group 0, so a strip
+ * that never sets CheckGroup has a single group. A button with a negative CheckGroup belongs to
+ * no group and keeps the plain on/off toggle of ToolStripButton. TabButton is only stored; nothing
+ * here reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
     {
         #region 按钮属性
 
+        private int _CheckGroup = 0;                                                    //当前按钮所属的互斥分组，负数表示不参与分组
+
 
         private bool _TabButton = false;                                                //定义当前控件是否是扩展的标签按钮       
 
@@ -38,6 +43,26 @@
                 _TabButton = value;
             }
         }
+
+        /// <summary>
+        /// 定义当前按钮所属的互斥分组
+        /// 仅在CheckOnClick为true时有效：同一工具栏上分组号相同的按钮互斥，负数表示不参与分组，可独立切换
+        /// </summary>
+        [DisplayName("4.CheckGroup")]
+        [Category("GARDAREX")]
+        [DefaultValue(0)]
+        [Description("定义当前按钮所属的互斥分组，分组号相同的按钮互斥，负数表示不参与分组")]
+        public int CheckGroup
+        {
+            get
+            {
+                return _CheckGroup;
+            }
+            set
+            {
+                _CheckGroup = value;
+            }
+        }
         #endregion
 
         private IForm _iForm = null;                                                    //当前所属的主窗体
@@ -142,13 +167,25 @@
             CheckClick();
         }
 
+        /// <summary>
+        /// 判断指定按钮是否与当前按钮属于同一互斥分组
+        /// </summary>
+        /// <param name="other">同一工具栏上的按钮</param>
+        private bool IsInSameCheckGroup(MyToolStripButton other)
+        {
+            return other.CheckOnClick && other.CheckGroup == _CheckGroup;
+        }
+
         public void CheckClick()
         {
             // Buttons without CheckOnClick never affect other buttons, and a button not yet placed
             // on a strip has no group to update.
             if (CheckOnClick == false) return;
+            // A button outside every group keeps the state ToolStripButton has just toggled.
+            if (_CheckGroup < 0) return;
             if (Parent == null) return;
-            // Other item types, and MyToolStripButtons without CheckOnClick, are left unchanged.
+            // Other item types, MyToolStripButtons without CheckOnClick, and those with a different
+            // CheckGroup are left unchanged.
             // ToolStripButton toggles Checked before it raises Click, so clicking an already
             // checked button would uncheck it; setting the state here keeps the clicked button
             // checked.
@@ -157,7 +194,7 @@
                 MyToolStripButton m_ts = item as MyToolStripButton;
                 if (m_ts != null)
                 {
-                    if (m_ts.CheckOnClick)
+                    if (IsInSameCheckGroup(m_ts))
                     {
                         m_ts.Checked = item == this;
                     }
